The clear button on the event filter panel empties the geography dropdown and the autocomplete boxes, but leaves the configured list filters as they were. Someone who picked specialties, targets or flags still has them applied after clearing and must remove each by hand. Clearing should empty those list filters and the flags text as well. The date choice and the event type switches should stay as they are.

Handle_Clicked sets ddlGeografia.SelectedIndex to -1 and calls Clear on five autocomplete boxes, and that is all it does. Its own summary says that the dynamically built date, type and list filters keep their state. Those filters bind to the view model, so a leftover choice is more than a visual remnant: it probably keeps narrowing the event list. The user has pressed a button that empties half of the text and list inputs and has no reason to expect the other half to survive.

The configured lists are added to stckSpe at runtime, so there are no XAML names to call. I go through the children of stckSpe, take each SfTextInputLayout and look at its InputView. That follows the configuration: whichever entries apply to this customer type are the ones that get cleared, and a newly configured list needs no further work here. The other route is to assign empty values to the view-model properties one by one. I prefer not to, because it repeats the mapping from CrmField to property, and I would have to be sure how each property takes an empty value. Clearing the control uses the same path as a user's own choice.

There are two kinds of input to handle. An SfComboBox gets Clear, matching how the autocomplete boxes are treated, and this should serve both multi-select and single-select lists. The flags input is a KEntry, so its Text becomes an empty string. Any other input view is passed over. I leave group1 and stckTipo alone on purpose: a date choice or a switch has no obvious empty state, and whether "off" is the right default for every event type is a question for the view model, not for this handler.

Take a panel with two specialties chosen and "A1" typed as flags. Today a click leaves both specialty tokens and "A1" in place while geography goes to -1. With the new loop the specialty list ends up with no tokens and the flags text is "", with geography still at -1. If the configuration yields no list entries, the loop finds no matching layouts and the click does what it does now. The filter popup on the event list page creates this view with its parameterless constructor, which is unaffected.

A test should fill one multi-select list, one single-select list and the flags text, click, and check the view-model values as well as the controls, since it still has to be confirmed that Clear carries through the bindings for both selection modes. It should also check that a chosen date and a toggled switch survive the click. One more thing to verify is that stckSpe holds no XAML-declared combo box that ought to keep its value. The summary and the file header both describe the narrower reset, so their wording has to change too.

@@ -6,7 +6,8 @@
  * one; kept entries are ordered by Sort. Each entry becomes a control added to group1, stckTipo or
  * stckSpe, and its CrmField decides which view-model property the control binds to, so user
  * choices flow back into EventListViewModel. A separate click handler resets the geography
- * dropdown and the autocomplete boxes declared in XAML.
+ * dropdown and the autocomplete boxes declared in XAML, and empties the configured inputs of
+ * stckSpe; the date and type filters are not reset.
  */
 using static DrameVik.Global;
 using DrameVik.Models;
@@ -242,8 +243,8 @@
         }
 
         /// <summary>
-        /// Resets only the controls declared in XAML. The dynamically built date, type and list
-        /// filters keep their state in the view model and are left untouched.
+        /// Resets the controls declared in XAML and the dynamically built list filters. The date
+        /// and type filters keep their state in the view model and are left untouched.
         /// </summary>
         private void Handle_Clicked(object sender, EventArgs e)
         {
@@ -254,6 +255,27 @@
             this.autoComplete3.Clear();
             this.autoComplete4.Clear();
             this.autoComplete5.Clear();
+            this.ClearListFilters();
+        }
+
+        /// <summary>
+        /// Empties every configured input in stckSpe. The controls are cleared rather than the view
+        /// model, so the change reaches it through the same bindings as a choice of the user.
+        /// </summary>
+        private void ClearListFilters()
+        {
+            foreach (var input in this.stckSpe.Children.OfType<Syncfusion.XForms.TextInputLayout.SfTextInputLayout>())
+            {
+                if (input.InputView is SfComboBox combo)
+                {
+                    combo.Clear();
+                }
+                else if (input.InputView is KEntry entry)
+                {
+                    // The flags filter is free text instead of a list.
+                    entry.Text = string.Empty;
+                }
+            }
         }
 
         private void Button_Clicked(object sender, EventArgs e)
